A SetAudioSourceConfiguration request that arrives without a ForcePersistence element looks exactly like one that says false. Both elements of this request are meant to be there, so code that receives or checks such a message cannot spot an incomplete one or say what is lacking. Let callers ask whether ForcePersistence was actually supplied, and get the names of the required elements that are absent, in schema order. Setting the value in code, even to false, counts as supplying it. ForcePersistence must still read as false when absent, and the written XML must not change.

The flag is held in a plain bool, and that is the root of the problem. A bool starts at false, the getter hands the field straight back, and the read branch assigns it only when a ForcePersistence element turns up. The comment in that branch says as much: a request with no such element leaves the field at false. After reading, "the sender said false" and "the sender said nothing" have become the same state, and nothing on the object can separate them again.

That matters because ForcePersistence is not optional in how this class treats the message. The writer always emits it, and the comment there explains that false appears explicitly. A message without it is therefore one that this class would never produce itself. Code that checks incoming requests, such as a device simulator or a test that inspects what was sent, would want to reject it or at least name what is lacking, and today it can only see a harmless-looking false.

I want the field itself to carry the missing state, so I make it a nullable bool. Null means never supplied, and any value means supplied. The alternative is a second bool next to the first, set in the setter, in the read branch and wherever a constructor fills the field. That works until someone adds another assignment and forgets the companion. With the nullable, assigning the value is the same act as marking it present, so the two cannot drift apart.

The public property keeps its bool type and returns GetValueOrDefault(), so an absent element still reads as false and existing callers see no difference. MediaClient builds this request from a configuration and a bool, and hands it on. A bool converts implicitly to the nullable field, so that path should compile as it stands and should count as supplied. I add HasForcePersistence for the direct question. I avoid the conventional Specified suffix on purpose: XmlSerializer gives a ForcePersistenceSpecified member a meaning of its own and would leave the element out when it is false. The new property also carries XmlIgnore, so it stays out of any attribute-driven serialization.

For the wider question I add GetMissingElements, which returns the element names in the order of the schema: Configuration first, then ForcePersistence. Configuration needs no new state, since its field is a reference that is null until somebody provides one. Returning names instead of a single yes or no lets the caller build a useful fault text, and an empty list means that the request is complete. It is a method and not a property, so that no serializer takes it for content. It throws nothing and is not called while writing, because refusing an incomplete request would be a new behaviour that callers have not asked for.

Writing needs care, because the field can now be null. I pass the ForcePersistence property to ToXml in place of the field, so ToXml still receives a bool and an unset flag is still written as false. The comment beside it justifies the behaviour by saying that a bool has no null state, which stops being true of the field, so it has to be reworded. One consequence is worth knowing: a request read without the element and then written out gains an explicit false, and whoever reads that second message finds the element present. The output is the same as today's.

Take a message holding a Configuration and no ForcePersistence. Under the present lines the field stays false, ForcePersistence returns false, and nothing more can be learned. Under the new lines the field stays null, ForcePersistence still returns false, HasForcePersistence returns false, and GetMissingElements returns one name, ForcePersistence, provided the configuration was read to an object. Now take the same message with ForcePersistence given as false. Today the result is identical to the first. Afterwards the field holds false, HasForcePersistence is true and the list is empty.

There are some edges. A new request with nothing set reports both names. Assigning false through the setter counts as supplied, which is right, because the caller made a choice. A ForcePersistence element from another namespace still hits the early break, so it does not count. If ToBoolean rejects the text, the assignment never happens and the flag remains unsupplied.

Tests should pin down the absent and the explicit false cases side by side, with the same ForcePersistence value but different presence. They should also cover an empty request listing Configuration before ForcePersistence, the setter and the two-argument constructor marking the flag as supplied, and an unset flag still being written as false. How a test best drives the reading depends on the XmlContract base class, which still has to be checked.

@@ -3,8 +3,10 @@
  * SetAudioSourceConfiguration call in the media namespace. Configuration is written before
  * ForcePersistence, as the property Order values require, and reading matches each of the two
  * element names back to its field. The configuration is typed as the schema's
- * AudioSourceConfiguration inside a media-namespace element.
+ * AudioSourceConfiguration inside a media-namespace element. Both elements are required, so the
+ * request can also tell which of them were never supplied, either by a message or by code.
  */
+using System.Collections.Generic;
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
 
@@ -14,7 +16,8 @@
     public class SetAudioSourceConfigurationRequest : XmlContract
     {
         private AudioSourceConfiguration configurationField;
-        private bool forcePersistenceField;
+        // Null until a value is supplied, so that an absent element differs from an explicit false.
+        private bool? forcePersistenceField;
 
         [System.Xml.Serialization.XmlElement(Order = 0)]
         public AudioSourceConfiguration Configuration
@@ -26,8 +29,37 @@
         [System.Xml.Serialization.XmlElement(Order = 1)]
         public bool ForcePersistence
         {
-            get => forcePersistenceField;
+            // An unsupplied flag reads as false.
+            get => forcePersistenceField.GetValueOrDefault();
             set => forcePersistenceField = value;
+        }
+
+        // True once ForcePersistence has been read from a message or assigned in code, even when
+        // the value is false. The name avoids the Specified suffix, which XmlSerializer would take
+        // as permission to leave the element out.
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasForcePersistence
+        {
+            get => forcePersistenceField.HasValue;
+        }
+
+        // Names the required elements that have not been supplied, in schema order. The list is
+        // empty for a complete request.
+        public IReadOnlyList<string> GetMissingElements()
+        {
+            var missing = new List<string>();
+
+            if (configurationField == null)
+            {
+                missing.Add("Configuration");
+            }
+
+            if (!HasForcePersistence)
+            {
+                missing.Add("ForcePersistence");
+            }
+
+            return missing;
         }
 
         public SetAudioSourceConfigurationRequest()
@@ -43,9 +75,9 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElement("http://www.onvif.org/ver10/media/wsdl", "Configuration", configurationField, "http://www.onvif.org/ver10/schema", "AudioSourceConfiguration");
-            // This is always written because a bool has no null state and there is no Specified
-            // flag, so false appears explicitly.
-            writer.WriteElementString("http://www.onvif.org/ver10/media/wsdl", "ForcePersistence", writer.ToXml(forcePersistenceField));
+            // This is always written because the element is required. The property turns an
+            // unsupplied flag into false, so false appears explicitly in that case too.
+            writer.WriteElementString("http://www.onvif.org/ver10/media/wsdl", "ForcePersistence", writer.ToXml(ForcePersistence));
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -68,7 +100,8 @@
                         break;
                     }
 
-                    // A request with no ForcePersistence element leaves this field at false.
+                    // Assigning the field is what marks the element as supplied. A request with no
+                    // ForcePersistence element leaves it null, which the property reads as false.
                     forcePersistenceField = reader.ToBoolean(reader.ReadElementText());
                     return true;
             }
